The days formatter handles only some numeric types properly. A double or long day count is displayed as blank, and text entered for a double comes back as a decimal. Nullable int and long targets also receive a decimal, and empty input for a nullable decimal gives an int zero.

Double and long values should be displayed like decimal and int ones. Entered text should come back in the type requested, with a nullable target treated like its plain type. Empty, unreadable or non-text input should give that type's zero. Decimal and int display must stay as it is.

The header comment states the limit plainly: the class shows decimal and int values. Anything else that reaches Convert matches no type check and ends at the final empty string. For a null value that is sensible, but a double of 3.5 is a perfectly good number of days, and a blank cell suggests there is no value at all. A long of 1500 disappears the same way.

The way back has a matching gap. ConvertBack compares targetType with int, decimal and double, but uses the double comparison only to choose a zero. Once there is text to read, every target other than int gets the result of System.Convert.ToDecimal, and the comment there admits that this happens even when a double is requested. So for a double target the type of the result depends on whether the user left the field empty, which no binding can rely on.

Nullable targets are the third weakness. The type of a nullable int is not equal to typeof(int), so the direct comparison misses it and the text takes the decimal route. A nullable decimal parses correctly but fails on empty text, because neither the decimal nor the double comparison matches and the result is an int zero. WPF probably refuses to write a boxed decimal into a nullable int property, or a boxed int into a nullable decimal one, so I expect the entry to be lost rather than quietly converted.

For display of a double I prefer to turn the value into a decimal at the top of Convert and let the existing decimal branch do the rest. The alternative is a branch of its own for double, but that needs a second copy of the rules for zero and for the decimal places, and two copies can drift apart. With the conversion up front, a double of 3.5 simply becomes 3.5m and gets whatever text 3.5m gets with the same parameter.

That conversion needs a bound, because casting a double to decimal throws when the value is outside the decimal range. I compare the absolute value with decimal.MaxValue expressed as a double and convert only when it is strictly smaller. NaN fails that comparison by itself and infinity fails it by size, so both stay doubles, match no later check and end in the empty string as they do today. The same holds for absurdly large finite values. An extremely small double such as 1e-30 becomes a decimal zero, which then counts as an unset value, and I am happy with that.

A long gets its own short branch just before the final return. Sending it through the decimal branch would be wrong, since the parameter and the decimal places there are meant for fractional values, and a whole count should not gain two decimals. I also do not want to widen the int handling into a shared long path, because the display of ints should stay exactly as it is. The long check is a plain comparison with zero rather than an absolute value, which avoids the overflow Math.Abs has for the smallest long. With it, 1500 shows as a grouped 1500 without decimals, using the separator of MyGlobal.MyCultureInfo, followed by the unit word.

In ConvertBack I resolve the target once, before looking at the value, with Nullable.GetUnderlyingType. That is enough for nullables because a boxed int is also what a boxed nullable int looks like, so nothing has to be wrapped again. GetUnderlyingType throws on a null argument, whereas the present comparisons tolerate a null targetType, so I keep a null target as null and let it fall through to the general case.

The zero is the next thing to settle. The same nested conditional appears for empty text and again in the catch block, while a value that is not a string gets a bare int zero whatever the target is. Adding long to two copies and leaving the third place different would make this worse, so one small helper picks the zero and all three places use it. For a target outside the supported four it still returns an int zero, which is what those places give now.

I considered returning null for empty text when the target is nullable. It is tempting, but empty text already means zero for the types handled here, and a nullable field that behaved differently would be a new rule rather than a repaired one.

For parsing, int keeps its NumberStyles and culture, and long uses the same ones, so both accept the same whole-number text. For a double I still read the text as a decimal and cast the result at the end. Calling double.Parse directly would bring in its own default styles, including exponents, and input would then be accepted for a double that is rejected for a decimal. The cost is that a double is limited to the decimal range on input, which hardly matters for a number of days.

A few values show the difference. The text 3 followed by the unit word, bound to a double, is stripped to "3" and yields 3m today; it will yield 3d. The text 5 bound to a nullable int yields 5m today and will yield the int 5. Empty text for a nullable decimal yields an int 0 today and will yield 0m. Fractional text for a nullable int now fails int.Parse and ends as zero through the catch block, exactly as it does for a plain int.

The grid columns and the other bindings create this converter without constructor arguments, and the evaluation column converter calls Convert directly, so the public surface has to stay as it is. The visible effect for them is that a double or long source, if one is bound anywhere, shows a number where the cell used to be blank. A target type outside int, long, double and decimal, such as object, still gets a decimal for readable text.

Tests should check the runtime type of each result as well as its value, since 3m and 3d look alike in a loose comparison. I would cover each of the four types and its nullable form with readable, empty and unreadable text and with null, plus object as a fallback target. On the display side, a double should produce the same text as the equal decimal for each parameter, NaN and infinity should stay blank, and a long should match the int of the same size, with zero blank. The expected strings should be built from MyGlobal.MyCultureInfo and MyGlobal.GetTranslation, so that they do not depend on one language.

@@ -1,7 +1,8 @@
 /*
- * Shows decimal and int values as a grouped number followed by the translated word for days, and
- * turns such text back into a number. An optional string converter parameter sets the decimal
- * places for decimals. Formatting uses MyGlobal.MyCultureInfo, and the unit word comes from
+ * Shows decimal, double, int and long values as a grouped number followed by the translated word
+ * for days, and turns such text back into whichever of these types the target asks for, nullable
+ * or not. Any other target gets a decimal. An optional string converter parameter sets the decimal
+ * places for decimal and double. Formatting uses MyGlobal.MyCultureInfo, and the unit word comes from
  * MyGlobal.GetTranslation under GlobalHeader-Tage in both directions.
  */
 using System;
@@ -31,6 +32,12 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string sFormat;
+
+            // A double is shown through the decimal branch below, so both follow the same rules for
+            // zero and for the parameter. NaN, infinity and values beyond the decimal range are not
+            // converted and end in the empty string.
+            if (value is double && Math.Abs((double)value) < (double)decimal.MaxValue)
+                value = (decimal)(double)value;
 
             if (value is decimal)
             {
@@ -76,11 +83,26 @@
             }
 
 
+            if (value is long)
+            {
+                long tdWert = (long)value;
+
+                if (tdWert != 0)
+                {
+                    sFormat = "#,##0 ";
+
+                    return tdWert.ToString(sFormat, MyGlobal.MyCultureInfo) + MyGlobal.GetTranslation("GlobalHeader-Tage");
+                }
+            }
+
             return "";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A nullable target takes the same boxed value as its underlying type.
+            Type tZielTyp = targetType == null ? null : Nullable.GetUnderlyingType(targetType) ?? targetType;
+
             if (value is string)
             {
                 try
@@ -91,30 +113,56 @@
                     // must use the same key as Convert.
                     tText = tText.Replace(MyGlobal.GetTranslation("GlobalHeader-Tage"), "").Replace(" ", "");
 
-                    if (targetType == typeof(int))
-                    {
-                        return tText.Length < 1 ? 0 : int.Parse(tText, NumberStyles.Integer | NumberStyles.AllowThousands, MyGlobal.MyCultureInfo);
-                    }
+                    if (tText.Length < 1)
+                        return GetZero(tZielTyp);
 
-                    // For non-int targets, empty text gives a typed zero. Otherwise the result is
-                    // always a decimal, even when a double is requested.
-                    if (tText.Length < 1)
-                        return targetType == typeof(decimal) ? (object)0m : targetType == typeof(double) ? (object)0d : 0;
+                    if (tZielTyp == typeof(int))
+                        return int.Parse(tText, NumberStyles.Integer | NumberStyles.AllowThousands, MyGlobal.MyCultureInfo);
 
-                    return System.Convert.ToDecimal(tText, MyGlobal.MyCultureInfo);
+                    if (tZielTyp == typeof(long))
+                        return long.Parse(tText, NumberStyles.Integer | NumberStyles.AllowThousands, MyGlobal.MyCultureInfo);
+
+                    // A double is read as a decimal first, so both accept exactly the same text.
+                    // Targets other than the supported types get the decimal itself.
+                    decimal tdWert = System.Convert.ToDecimal(tText, MyGlobal.MyCultureInfo);
+
+                    if (tZielTyp == typeof(double))
+                        return (double)tdWert;
+
+                    return tdWert;
                 }
                 catch
                 {
-                    return targetType == typeof(decimal) ? (object)0m : targetType == typeof(double) ? (object)0d : 0;
+                    return GetZero(tZielTyp);
                 }
             }
             else
             {
-                return 0;
+                return GetZero(tZielTyp);
             }
         }
 
 
         #endregion
+
+        #region Helpers
+
+        // Zero in the requested type, for input that is empty, unreadable or not a string. Expects
+        // the underlying type of a nullable target. Any unsupported type gets an int zero.
+        private static object GetZero(Type zielTyp)
+        {
+            if (zielTyp == typeof(decimal))
+                return 0m;
+
+            if (zielTyp == typeof(double))
+                return 0d;
+
+            if (zielTyp == typeof(long))
+                return 0L;
+
+            return 0;
+        }
+
+        #endregion
     }
 }
